A drop on the ground gives no warning before it expires. It stays fully visible until the server time reaches its end, then vanishes in one frame. A player walking towards it cannot tell that it is about to go.

During the last ten seconds of its lifetime, the drop's model should blink, and it should blink faster in the last three seconds. Outside that window the model must look exactly as it does now. A drop that leaves the scene must go back to the object cache fully visible, so that a reused model never appears half hidden.

Today LateUpdate does one timing check. It tests whether `dpitem.startTime + dpitem.left_tm <= currTm_s`. If so, it asks `DropItemManager` to remove the drop. Otherwise it only looks at `lose_tm`, which clears the pick flag once. Nothing in between changes how the drop looks. The model keeps the same appearance from the moment it lands until the frame it is removed. That is why players get no hint that a drop is about to time out.

The drop's lifetime is already known exactly in that else branch. `dpitem.startTime + dpitem.left_tm` is the expiry in server seconds, and `currTm_s` is the current server second. Their difference is the time left. So the feature needs no new data and no server change. It only needs a visual reaction to a number the method already has.

I keep the existing removal condition exactly as it is. Inside the else branch, where the drop is known not to have expired, I compute `leftSeconds` as the expiry minus `currTm_s`. I cast the sum to long before subtracting, so the type of the two fields does not matter. In that branch `leftSeconds` is always at least 1, so the blink logic never runs on a drop that is being removed in the same frame. The `lose_tm` handling stays below it, unchanged.

For the blink I add two thresholds as constants, `ExpireWarnSeconds` at 10 and `ExpireUrgentSeconds` at 3, with half-periods of 0.5 and 0.15 seconds. Above ten seconds left, the model is forced visible. At ten or fewer, it blinks with the slow interval. At three or fewer, it blinks with the fast one. Each interval is half a blink: visible for one interval, hidden for the next.

I take the phase from `Mathf.Repeat(Time.time, interval * 2f)` rather than from server time. `currTm_s` only changes once per second, so it is far too coarse to drive a 0.15 second toggle. Server seconds still decide which stage the drop is in, so the window and the expiry stay consistent with the removal check. Local time only decides the visible/hidden phase. All drops in the same stage of the warning window also blink in step, which looks intentional rather than noisy.

I hide the model by switching `Renderer.enabled` on the child renderers. The obvious alternative is `SetActive(false)` on the GameObject, but that would stop this component's own LateUpdate, so the drop could never come back or expire. Toggling renderers leaves the GameObject, its colliders and this script running. Clicks through OnClick should therefore still reach the drop while it is in its hidden phase. The head label is probably driven separately by `headsDisplay` and keeps showing, so the name stays readable while the model flickers.

Models may ship with renderers that are disabled on purpose. To leave those alone, I collect the renderers lazily, the first time the model is actually hidden, and keep only those that are enabled at that moment. Later shows and hides touch only that list. Showing the model therefore re-enables exactly what was on before and never turns on a part that was meant to stay off. A `mBlinkHidden` flag makes `SetModelVisible` return early when the state does not change. Because of that flag, a drop that never enters the window never walks its renderers at all, and the common case costs nothing beyond one subtraction per frame. Entries in the list are null-checked, so a renderer destroyed in the meantime is skipped instead of throwing.

Server time can be corrected backwards. If that happens while the drop is hidden, `leftSeconds` jumps back above ten. The first branch of the blink method then forces the model visible again, so the drop never stays stuck invisible outside the window.

The cache is the important edge. `RemoveDropItemFromScene` hands the GameObject to `objectCacheMgr`, either through `DeSpawnGameobject` or by caching it under `ResName_DropItem`. Drops are probably removed mostly through the expiry path, which means they are removed right inside the blink window. Half of the time the renderers would be off at that moment. The manager creates drops by adding a fresh `DropItemController` to the GameObject, so a new controller on a reused model would not know that its renderers had been switched off. The drop would come back invisible. So `RemoveDropItemFromScene` calls `SetModelVisible(true)` right after the head label is released, before `Destroy(this)` and before the object goes to the cache. Because `Destroy` is deferred to the end of the frame, this call, like the cache calls, still runs with the component alive. The manager's expiry path presumably ends in `RemoveDropItemFromScene`, which should be confirmed, but any path that reaches it now restores the model.

Here is one example with the values from the existing comment: `startTime` 100 and `left_tm` 30. At server second 115, `leftSeconds` is 15, above 10, and the drop looks the same under the present and the new code. At second 122, `leftSeconds` is 8. Today the drop is still fully shown. With the change it alternates half a second on and half a second off. At second 128, `leftSeconds` is 2, so it switches every 0.15 seconds. At second 130, both versions remove it, because the removal condition is untouched.

The boundaries follow the comparisons as written. Exactly 10 seconds left already blinks, because the visible branch requires strictly more than `ExpireWarnSeconds`. Exactly 3 seconds left already uses the fast interval, because that test is `<=`. A drop whose whole `left_tm` is under ten seconds blinks from its first frame. That seems right, since it really is about to expire.

The file's header comment describes LateUpdate and `RemoveDropItemFromScene`, so I update it to mention the blinking and the restored visibility. I need `System.Collections.Generic` for the renderer list, added as a `using` next to the existing ones. The public surface does not change: `dpitem`, `UpdateData` and `RemoveDropItemFromScene` keep their signatures. What the manager does today, adding the component, setting `dpitem`, calling `UpdateData` and later `RemoveDropItemFromScene`, keeps working.

A test should pin down four things with a controlled server time. It should check renderers are untouched with 11 seconds left and toggling with 10. It should check that the interval shortens at 3. It should check that a renderer disabled before the window stays disabled after the drop becomes visible again. And, most importantly, it should check that removing a drop during a hidden phase returns the GameObject to the cache with all its originally enabled renderers on.

@@ -1,10 +1,12 @@
 /*
  * Drives a drop lying on the ground. UpdateData builds a colour-tagged name for the drop's item,
  * equipment or gold and registers it as a head label. LateUpdate compares the drop's times with
- * server seconds to remove it when it expires, or to clear its pick flag once. A click asks the
- * player's AI to go and pick the drop up. RemoveDropItemFromScene releases the label and returns
- * the object to the cache.
+ * server seconds to remove it when it expires, or to clear its pick flag once. In its last
+ * seconds the drop's model blinks, faster near the end, as a warning that it is about to go.
+ * A click asks the player's AI to go and pick the drop up. RemoveDropItemFromScene releases the
+ * label, shows the model again and returns the object to the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cross;
 
@@ -15,6 +17,21 @@
 public class DropItemController : BaseController
 {
     public dropItem dpitem;
+
+    /// <summary>
+    /// Seconds before expiry at which the drop starts blinking.
+    /// </summary>
+    const long ExpireWarnSeconds = 10;
+    /// <summary>
+    /// Seconds before expiry at which the blinking speeds up.
+    /// </summary>
+    const long ExpireUrgentSeconds = 3;
+    const float BlinkInterval = 0.5f;
+    const float BlinkIntervalUrgent = 0.15f;
+
+    // Renderers driven by the blink, collected the first time the model is hidden.
+    List<Renderer> mBlinkRenderers;
+    bool mBlinkHidden = false;
 
     void Awake()
     {
@@ -86,6 +103,9 @@
             }
             else
             {
+                long leftSeconds = (long)(dpitem.startTime + dpitem.left_tm) - currTm_s;
+                UpdateExpireBlink(leftSeconds);
+
                 // lose_tm_flag makes change_pick_flag run only once, on the first frame after
                 // lose_tm has passed.
                 if (dpitem.lose_tm < currTm_s && dpitem.lose_tm_flag)
@@ -98,6 +118,52 @@
     }
 
     /// <summary>
+    /// Blinks the drop model during the last seconds before it expires, faster in the final ones.
+    /// Outside the warning window the model is kept visible.
+    /// </summary>
+    void UpdateExpireBlink(long leftSeconds)
+    {
+        if (leftSeconds > ExpireWarnSeconds)
+        {
+            SetModelVisible(true);
+            return;
+        }
+
+        float interval = leftSeconds <= ExpireUrgentSeconds ? BlinkIntervalUrgent : BlinkInterval;
+        // Each interval is one half of a blink: visible for one interval, hidden for the next.
+        bool hidden = Mathf.Repeat(Time.time, interval * 2f) >= interval;
+        SetModelVisible(!hidden);
+    }
+
+    /// <summary>
+    /// Shows or hides the drop model by its renderers, so this component and the colliders keep working.
+    /// </summary>
+    void SetModelVisible(bool visible)
+    {
+        if (mBlinkHidden == !visible)
+            return;
+
+        if (mBlinkRenderers == null)
+        {
+            // Only renderers that are on when blinking starts are driven, so parts hidden on
+            // purpose stay hidden when the model is shown again.
+            mBlinkRenderers = new List<Renderer>();
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                    mBlinkRenderers.Add(r);
+            }
+        }
+
+        for (int i = 0; i < mBlinkRenderers.Count; i++)
+        {
+            if (mBlinkRenderers[i] != null)
+                mBlinkRenderers[i].enabled = visible;
+        }
+        mBlinkHidden = !visible;
+    }
+
+    /// <summary>
     /// A tap on the drop: the player goes to it and picks it up.
     /// </summary>
     void OnClick()
@@ -116,6 +182,10 @@
         components = null;
 
         GUIManager.headsDisplay.RemoveHeadInfo_item(mHeadInfoIndex);
+
+        // A drop removed mid-blink must go back to the cache visible, or the next drop that
+        // reuses this model would start hidden.
+        SetModelVisible(true);
 
         // Destroy defers removal to the end of the frame, so the cache calls below still run on
         // this GameObject.
